The wnoml check judges wx_value, wx_fvalue and wx_fcrate one at a time, so a row whose figures contradict each other passes as healthy. A row with a non-zero wx_fvalue but a null or zero wx_fcrate should give a warning under the required-value rule. A wx_fvalue whose sign is opposite to that of wx_value should give a warning under the general rule that already governs the suspect date checks. Both messages should quote the values involved. Where the other column is missing, null or unreadable, no comparison should be made. All existing checks and their messages stay as they are.

The row pass handles wx_fvalue and wx_fcrate in separate cases of one switch, and each case looks only at the field it is named after. For wx_fcrate, the range tests begin with a null check, so a null rate goes straight past them. The upper test also requires value1 to differ from Decimal.Zero, so a zero rate goes past it too. Neither situation is reported from those tests, whatever wx_fvalue holds on the same row.

That silence is right when there is nothing to convert. A row with a zero wx_fvalue has no need of a rate, and flagging every zero wx_fcrate would probably bury the report in noise. The gap is the conditional case: wx_fvalue holds an amount and the rate that goes with it is empty. From the names, wx_fvalue and wx_fcrate are probably an amount in another currency and its rate, which makes a missing rate meaningful only when the amount is there.

The second contradiction is between wx_fvalue and wx_value. If both express the same movement, they should point the same way. A positive figure on one side and a negative one on the other can sit comfortably inside both ranges, so range tests cannot catch it. Comparing the two signs does, and it needs no assumption about how the rate is applied or how many decimals are stored.

I considered recomputing one amount from the other through the rate and comparing the results. That would find more, but it depends on whether the rate multiplies or divides and on rounding, and nothing in these lines settles either. A wrong guess would flag healthy rows in bulk. An empty rate and opposite signs are the two statements I can make without that knowledge, so I stop there.

I put the tests in the existing wx_fvalue and wx_fcrate cases rather than in a separate loop. The case already has the ordinal in mustHaveValueField.Key, and the surrounding loop already skips a field whose read failed on this row. The only extra need is the ordinal of the other column. I work out valueIndex and fvalueIndex once, beside the list they resemble, with the same + 1 offset, and use -1 when the column is not in the table.

Reading the other column takes some care, because the loop's skip covers only the field being handled. If wx_value was unreadable on this row, the wx_fvalue case still runs and must not read wx_value again. So a small helper, GetCompanionDecimal_wnoml, takes checkFieldTypeFieldNames and returns null when the column is absent, when its name is in that list, or when the stored value is null. Each caller then has a single condition to test before comparing. The comment on the list has to mention this second use, since it currently speaks only of the must-have-value checks skipping those fields.

The helper carries the table name because the class is spread over one file per table, with ctran, pterms and pmatch among the others. A general name could clash with a member elsewhere in the class. It is private and static, and ValidateTable_wnoml keeps its signature, so nothing that constructs or calls the checker is affected. It reads with GetDecimalSafe, as the numeric cases do; if the Common rule is off, the list of unreadable fields stays empty and the read carries the same exposure as a range test on that field.

For the rule types, the empty rate belongs under ValueMustHaveValue, because it is a required value, only conditionally so. The sign comparison is neither a range nor a code list, and it says that a value looks suspect rather than that it is illegal. The date checks at the top of the method use HealthCheckerRuleTypes.All, and I believe that is the closest existing match, so I use it as well. Adding a new rule type would reach beyond this table.

Both findings are warnings. wx_fcrate range breaches are already warnings, and an opposite sign could conceivably have a business explanation, such as a negative rate. An error would claim more certainty than the data gives. Because they are always warnings, there is no need to branch on the archived state. Both pass isFirstErrorOrWarning and then clear it, so they count as ordinary entries in the pass, and a range entry logged after one of them receives false.

Take a row with wx_value 100, wx_fvalue 130 and wx_fcrate 0. Today the rate is zero, so the upper range test skips it and nothing is said about it. With the new test, the rate equals Decimal.Zero, the helper returns 130, and the row gets a warning that wx_fcrate is empty although wx_fvalue is '130'. If wx_fvalue were 0 or null instead, the inner condition would fail and the row would stay quiet.

Now take wx_value -50, wx_fvalue 65 and wx_fcrate 1.3. The rate is present, so the first test has nothing to say. Math.Sign gives 1 for 65 and -1 for -50, the product is -1, and the opposite signs are reported with both numbers. With -65 the product is 1, and with a zero on either side it is 0, so neither is flagged. Multiplying the signs rather than the values also avoids any decimal overflow with very large amounts.

A test should pin down both of those rows, along with the quiet ones: matching negative signs, a zero wx_fvalue with a zero rate, and a null on either side of the sign comparison. It should also cover a table without wx_value, where valueIndex is -1 and no comparison happens, and a row where wx_fvalue is unreadable and the rate is zero, which should yield only the read error. Finally, with ValueMustHaveValue disabled the empty rate should go unreported while the sign warning still depends only on All.

@@ -2,7 +2,8 @@
  * Checks the wnoml table of a FoxPro company database and reports every problem it finds through
  * HealthCheckerFeedback. Column lists are first built from the table's actual field names. One
  * reader pass over all rows then looks for unreadable values, very old dates, empty required
- * values, unrecognized codes and out-of-range numbers. A grouped query afterwards finds duplicate
+ * values, unrecognized codes, out-of-range numbers, and a wx_fvalue that has no wx_fcrate or has
+ * the opposite sign to wx_value. A grouped query afterwards finds duplicate
  * id values. DoCheckRule and IsPreMigrationHealthCheck decide which checks run, and the feedback
  * result's ProcessCancelled flag stops the row pass early.
  */
@@ -83,6 +84,14 @@
         if (allFieldNames.Contains("wx_fcdec")) mustHaveValueFields.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("wx_fcdec") + 1, "wx_fcdec"));
         if (allFieldNames.Contains("wx_jrnl")) mustHaveValueFields.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("wx_jrnl") + 1, "wx_jrnl"));
 
+        // Columns that another field is compared with
+        // ==================
+        // wx_fvalue is compared with wx_value, and wx_fcrate with wx_fvalue. The ordinals follow
+        // the same +1 rule as the lists above. -1 means the table has no such column, in which
+        // case the comparison is not made.
+        int valueIndex = allFieldNames.Contains("wx_value") ? allFieldNames.GetArrayIndex("wx_value") + 1 : -1;
+        int fvalueIndex = allFieldNames.Contains("wx_fvalue") ? allFieldNames.GetArrayIndex("wx_fvalue") + 1 : -1;
+
         // The reader pass, and its timing entries, are skipped entirely when all three lists are
         // empty.
         if (invalidValueFieldNames.Count > 0 || dateFields.Count > 0 || mustHaveValueFields.Count > 0)
@@ -113,7 +122,7 @@
             {
               // Rebuilt for every row. It holds the fields whose read threw
               // InvalidOperationException, and the must-have-value checks below skip them for this
-              // row.
+              // row, both as the field being checked and as the field it is compared with.
               List<string> checkFieldTypeFieldNames = new List<string>();
 
               foreach (string invalidValueFieldName in invalidValueFieldNames)
@@ -337,6 +346,22 @@
                     break;
 
                   case "wx_fvalue":
+                    if (DoCheckRule(HealthCheckerRuleTypes.All))
+                    {
+                      decimal? otherValue = GetCompanionDecimal_wnoml(dr, valueIndex, "wx_value", checkFieldTypeFieldNames);
+                      if (otherValue.HasValue && !dr.IsDBNull(mustHaveValueField.Key))
+                      {
+                        decimal value1 = dr.GetDecimalSafe(mustHaveValueField.Key);
+
+                        // The product is negative only when one value is above zero and the other
+                        // below it. A zero on either side is never flagged.
+                        if (Math.Sign(value1) * Math.Sign(otherValue.Value) < 0)
+                        {
+                          HealthCheckerFeedback.LogTableWarning("wnoml", dr, String.Format("Field 'wnoml.wx_fvalue' value '{0}' has the opposite sign to field 'wnoml.wx_value' value '{1}'", value1, otherValue.Value), "id", "Unique ID", isFirstErrorOrWarning);
+                          isFirstErrorOrWarning = false;
+                        }
+                      }
+                    }
                     // Same bounds as wx_value, but wx_fvalue breaches are logged as errors rather
                     // than warnings.
                     if (DoCheckRule(HealthCheckerRuleTypes.ValueMustBeGreaterThanOrEqualRelativePrecision))
@@ -374,6 +399,20 @@
                     break;
 
                   case "wx_fcrate":
+                    if (DoCheckRule(HealthCheckerRuleTypes.ValueMustHaveValue))
+                    {
+                      // An empty rate matters only when the row has a wx_fvalue for it to apply
+                      // to, so a null or zero rate is accepted when wx_fvalue is null or zero.
+                      if (dr.IsDBNull(mustHaveValueField.Key) || dr.GetDecimalSafe(mustHaveValueField.Key) == Decimal.Zero)
+                      {
+                        decimal? otherValue = GetCompanionDecimal_wnoml(dr, fvalueIndex, "wx_fvalue", checkFieldTypeFieldNames);
+                        if (otherValue.HasValue && otherValue.Value != Decimal.Zero)
+                        {
+                          HealthCheckerFeedback.LogTableWarning("wnoml", dr, String.Format("Field 'wnoml.wx_fcrate' value is empty but should have a value because field 'wnoml.wx_fvalue' has value '{0}'", otherValue.Value), "id", "Unique ID", isFirstErrorOrWarning);
+                          isFirstErrorOrWarning = false;
+                        }
+                      }
+                    }
                     if (DoCheckRule(HealthCheckerRuleTypes.ValueMustBeGreaterThanOrEqualRelativePrecision))
                     {
                       if (!dr.IsDBNull(mustHaveValueField.Key))
@@ -399,8 +438,8 @@
 
                         decimal value2 = new Decimal(99999999999);
 
-                        // A wx_fcrate above 99999999999 is logged as a warning. Zero is skipped as
-                        // elsewhere.
+                        // A wx_fcrate above 99999999999 is logged as a warning. Zero is skipped
+                        // here, because the ValueMustHaveValue check above deals with it.
                         if (value1 != Decimal.Zero && dr.FieldValueIsGreater(mustHaveValueField.Key, value2))
                         {
                           HealthCheckerFeedback.LogTableWarning("wnoml", dr, String.Format("Field 'wnoml.wx_fcrate' value '{0}' is greater than the expected maximum value '99999999999' for this field", value1), "id", "Unique ID", isFirstErrorOrWarning);
@@ -549,5 +588,18 @@
       HealthCheckerFeedback.LogPhaseEnd();
     }
 
+    /// <summary>
+    /// Reads the wnoml field that another field of the same row is compared with. Returns null when
+    /// there is nothing to compare: the column is missing (fieldIndex is negative), its value could
+    /// not be read in this row, or the value is null.
+    /// </summary>
+    private static decimal? GetCompanionDecimal_wnoml(System.Data.OleDb.OleDbDataReader dr, int fieldIndex, string fieldName, List<string> unreadableFieldNames)
+    {
+      if (fieldIndex < 0 || unreadableFieldNames.Contains(fieldName) || dr.IsDBNull(fieldIndex))
+        return null;
+
+      return dr.GetDecimalSafe(fieldIndex);
+    }
+
   }
 }
